GeneralApi says the same things twice. The rule for how a reply reaches a player, meaning which channel and which delivery level, is spelled out separately for normal responses and for exceptions. The entity and player ID parsers each carry their own topic splitting and their own handling of malformed IDs. A maintainer who adjusts one copy can easily miss the other, and the two would drift apart unnoticed. Each rule should be stated once. Callers must notice nothing: same signatures, same channel and delivery level, same parsed IDs, same null for a malformed ID, same exceptions.

There are two pairs of near-twins here. SendResponse and the SendException overload that takes a requestMessageId both ask Channels.GetPlayerChannel for the recipient and then wrap the result in a CommChannel with QosLevel.AtLeastOnce. GetEntityId and GetPlayerId both split the topic on '/', pick one segment, pass it to the Guid constructor and turn a FormatException into null. Within each pair, only a small detail really differs.

The sending pair matters most to me, because it encodes a decision rather than mere mechanics. A requester waits for either a response or an exception to a tracked request, so both have to arrive on the same channel with the same guarantee. Today that agreement holds only because two separate lines happen to match. The comment explaining that replies use the base channel, not the events channel, sits in SendResponse alone, so someone reading SendException gets no hint that the choice is deliberate.

In the parsing pair the duplication hides how alike the methods are. One reverses the segments, skips one and takes the first; the other calls Last. These look like different techniques, yet both mean "the segment with so many others after it", one for the entity ID and zero for the player ID. GetPlayerId even stores its value in a local called entityId, which is what copied code tends to leave behind.

For sending, I want a private method, GetReplyChannel, that takes the player ID and returns the finished CommChannel. The more ambitious choice would be a helper that also performs the send. I decide against it because it would need a type for the message parameter that suits both a generic response and a CommExceptionWrapper, and so would lean on what Send accepts. Returning only the channel leaves both Send calls with exactly the message argument they pass today, so overload resolution for that argument has no reason to change.

One ordering detail shifts in SendResponse. At present the channel name is looked up before response.RequestMessageId is assigned; with the helper called inside the Send expression, the lookup comes after the assignment. That would matter only if the lookup failed or depended on the response. It receives nothing but a Guid, and it is probably just string formatting, so I accept this. The comment about setting the id on the caller's object remains true and stays beside the assignment.

For parsing, a private ParseTopicSegment takes the topic and the number of segments that follow the ID. Its body is the present GetEntityId chain with the skip count as a parameter, inside the same try and the same catch. I considered sharing only the Guid conversion and letting each public method choose its own segment, but that would leave the splitting in two places, and the splitting is half of what is repeated. A count is enough to express the whole difference.

Take the topic sv/games/0f8fad5b-d9cb-469f-a165-70867728950e/init. GetEntityId now splits it into four segments, reverses them, skips init and parses the GUID. With the helper called with a count of 1, the same steps run and give the same value. For cl/0f8fad5b-d9cb-469f-a165-70867728950e, GetPlayerId takes the last segment today; with a count of 0, the reversed sequence skips nothing and its first element is that same GUID. For cl/lobby, GetPlayerId hands lobby to the constructor, catches the FormatException and returns null, and it still does so through the helper.

The less friendly inputs need care, since a refactor can quietly alter them. GetEntityId on a topic with no slash, such as lobby, has nothing left after the skip, so First throws InvalidOperationException, which the FormatException handler does not catch. Indexing from the end of the array would be tidier to read, but it would raise a different exception for that input. I therefore keep the Reverse, Skip and First chain. Whether such a topic ought to give null instead is a separate question, and answering it here would change what callers get.

GetPlayerId never meets that case, because splitting a non-null string on '/' always yields at least one segment. A topic without a slash is therefore parsed whole, as its comment says, and skipping zero segments keeps this true. A null topic fails on the Split call in both methods now and would fail on the same call inside the helper. The player path does gain a reversal that Last does not need, but topics are a handful of segments long, so I do not consider that cost worth a special branch.

Once the catch moves out of the public methods, their bodies no longer show that null is a possible result. Both have an empty returns tag, so I fill it in with the condition for null. The notes on which segment is taken stay in the public methods, because the topic shape belongs to each ID and not to the shared parser. The explanation of the base channel moves along with the code it explains into GetReplyChannel, where it covers both kinds of reply.

Compatibility should be straightforward. The service API classes derive from GeneralApi, and both new methods are private, so they add nothing to what those classes inherit. The game service stub sends its responses and exceptions through the request-taking overloads, and the comm client tests read Value directly from GetPlayerId, so the nullable return type has to stay. No public signature is touched, and the SendException overload that takes an IRequestMessage still forwards request.MessageId exactly as before.

A test should pin the agreement as well as the individual results: send a response and an exception to the same player through a fake client and check that both use the same channel name with AtLeastOnce, each carrying the request id. For the parsers, I would cover a valid topic for each method, a malformed segment giving null, a bare GUID passed to GetPlayerId, and a topic with no slash passed to GetEntityId still raising InvalidOperationException. That last case guards the behaviour a later simplification is most likely to disturb.

@@ -16,19 +16,25 @@
         protected GeneralApi() { }
 
         /// <summary>
+        /// Builds the channel on which a player receives replies, both responses and exceptions.
+        /// </summary>
+        private static CommChannel GetReplyChannel(Guid playerId)
+        {
+            // Replies go to the player's base channel, cl/{playerId}, rather than the events
+            // channel.
+            return new CommChannel(Channels.GetPlayerChannel(playerId), QosLevel.AtLeastOnce);
+        }
+
+        /// <summary>
         /// Sends a response message for a given API call to the requestor.
         /// </summary>
         public static void SendResponse<T>(ICommClient commClient, Guid playerId, uint requestMessageId, T response)
             where T : ATransportObject, IResponseMessage
         {
-            // Replies go to the player's base channel, cl/{playerId}, rather than the events
-            // channel.
-            var recipientChannel = Channels.GetPlayerChannel(playerId);
-
             // This sets the id on the caller's object, so the requester can match the reply to its
             // tracked request.
             response.RequestMessageId = requestMessageId;
-            commClient.Send(new CommChannel(recipientChannel, QosLevel.AtLeastOnce), response);
+            commClient.Send(GetReplyChannel(playerId), response);
         }
 
         /// <summary>
@@ -45,11 +51,9 @@
         /// </summary>
         public static void SendException(ICommClient commClient, Guid playerId, uint requestMessageId, CommException exception)
         {
-            var recipientChannel = Channels.GetPlayerChannel(playerId);
-
             // Only the exception's short type name and message are sent. The stack trace and inner
             // exception are not carried.
-            commClient.Send(new CommChannel(recipientChannel, QosLevel.AtLeastOnce), new CommExceptionWrapper
+            commClient.Send(GetReplyChannel(playerId), new CommExceptionWrapper
             {
                 RequestMessageId = requestMessageId,
                 Type = exception.GetType().Name,
@@ -66,18 +70,17 @@
         }
 
         /// <summary>
-        /// Parses the entity ID from a client service topic string.
+        /// Parses one segment of a topic string as an ID, counting from the end of the topic.
         /// </summary>
-        /// <param name="clientServiceTopic">The topic as received from the server.</param>
-        /// <returns></returns>
-        public static Guid? GetEntityId(string clientServiceTopic)
+        /// <param name="topic">The topic as received from the server.</param>
+        /// <param name="segmentsAfter">The number of segments that follow the ID.</param>
+        /// <returns>The ID, or null if the segment is not a valid GUID.</returns>
+        private static Guid? ParseTopicSegment(string topic, int segmentsAfter)
         {
             try
             {
-                // Takes the second-to-last segment, so the topic must end with one segment after
-                // the id. Example: "sv/games/{id}/init" yields {id}.
-                var entityId = clientServiceTopic.Split(new[] { '/' }).Reverse().Skip(1).First();
-                return new Guid(entityId);
+                var segment = topic.Split(new[] { '/' }).Reverse().Skip(segmentsAfter).First();
+                return new Guid(segment);
             }
             catch (FormatException)
             {
@@ -86,23 +89,27 @@
         }
 
         /// <summary>
+        /// Parses the entity ID from a client service topic string.
+        /// </summary>
+        /// <param name="clientServiceTopic">The topic as received from the server.</param>
+        /// <returns>The entity ID, or null if its segment is not a valid GUID.</returns>
+        public static Guid? GetEntityId(string clientServiceTopic)
+        {
+            // Takes the second-to-last segment, so the topic must end with one segment after
+            // the id. Example: "sv/games/{id}/init" yields {id}.
+            return ParseTopicSegment(clientServiceTopic, 1);
+        }
+
+        /// <summary>
         /// Parses the player ID from a client topic string.
         /// </summary>
         /// <param name="clientServiceTopic">The topic as received from the server.</param>
-        /// <returns></returns>
+        /// <returns>The player ID, or null if its segment is not a valid GUID.</returns>
         public static Guid? GetPlayerId(string clientServiceTopic)
         {
-            try
-            {
-                // Takes the last segment, as in cl/{playerId}. A topic without '/' is parsed
-                // whole.
-                var entityId = clientServiceTopic.Split(new[] { '/' }).Last();
-                return new Guid(entityId);
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
+            // Takes the last segment, as in cl/{playerId}. A topic without '/' is parsed
+            // whole.
+            return ParseTopicSegment(clientServiceTopic, 0);
         }
     }
 }
